A cell whose value contains an equals sign is dropped today. Examples are a padded code ending in "==" or a remark such as "a=b". The reader splits each cell at every '=' and accepts only cells that produce exactly two parts. The attribute lookup returns an empty string for such a cell, and the model builder leaves the matching property at its default.

The first '=' of a cell should separate the name from the value, and everything after it should be kept as the value. This matters because data loss from a valid message currently goes unnoticed. Cells with no '=' should still be ignored. The None rule and the name matching should stay as they are.

Both readers of the message text split it into cells on '<', '>' and ';'. They then split each cell with `strCell.Split('=')` and go on only when the result has exactly two elements. `GetAttributeValue` also requires the first element to equal the requested name. `GetModel` passes any two-part cell to `SetValue`. Both skip a value equal to "None". A cell like "Code=ab==" splits into four parts ("Code", "ab", "", ""), so the length check rejects it.

The method comment on `GetAttributeValue` even states that cells whose value contains '=' are skipped. That documents the behaviour but does not justify it. In a Name=Value format the name is what comes before the first '=', and nothing in the cell grammar forbids '=' inside a value. The semicolon and angle brackets are the real delimiters, and they cannot appear in a value no matter how the '=' is handled. So those stay out of scope, because changing them would change the wire format.

With "<Msg=Req;Type=X;Code=ab==;A=1>", the present lines give `GetAttributeValue(s, "Code")` as an empty string. `GetModel` sets A to 1 but leaves Code at its default and still returns true. The caller has no way to tell the value was lost. With the new lines the lookup returns "ab==", and a string property named Code receives "ab==". A second example, "Note=a=b", gives an empty string today and "a=b" afterwards.

The fix is a small helper that finds the first '=' with `IndexOf` and returns a two-element array of name and value, or null when the cell has no '=' at all. Returning the same string-array shape that `Split` produced means `SetValue` keeps its `string[] content` signature and its use of `content[0]` and `content[1]` untouched. Besides the two `Split` calls, which now call the helper, only the two condition lines change: `cellValue.Length == 2` becomes `cellValue != null`.

I considered calling the count overload of `Split` in each reader instead. It would still need a length check to reject cells without '=', and the same parsing rule would be spelled out twice. One helper keeps the two readers from drifting apart again, and that drift is how this kind of bug tends to reappear.

Edge cases behave like before. A cell "A=" still yields an empty value. `GetAttributeValue` returns an empty string for it, and in `GetModel` `GetValue` returns null for empty content, so the property keeps its default. A cell "=x" yields an empty name that matches no property, as it did. A cell with no '=' is still ignored. The "None" check still applies, though now it compares the whole tail, so "None=1" is a real value rather than a skipped cell. One small shift is that "Msg=Req=1" now counts as the first Msg cell with the value "Req=1". Before, it was skipped, and a later Msg cell could win. Such a message is malformed anyway, and the first-cell-wins rule is what the comment promises.

Nothing a caller relies on changes shape. `ModelIsUseful` still calls `GetAttributeValue` for "Msg" and the factories still call it for "Type". Those values never contain '=' in well-formed messages, so the existing heartbeat cases keep their results. "<Msg=Cfm;Type=HeartBeat;Verdict=NAK>" still parses, and "Verdict" still reads "NAK". The comments on `GetAttributeValue` and `GetModel` need rewording so they describe the first-'=' split instead of the skip.

A test should pin down three things. `GetAttributeValue` on a message containing "Note=a=b" returns "a=b". A padded value such as "ab==" reaches a string property whole through `ModelIsUseful`. A cell without any '=' is still ignored while the neighbouring cells are still applied. The existing assertions on request/confirmation mismatch and unknown types should keep passing unchanged.

@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// Returns the value of the first cell that is exactly Name=Value with a single '='. Cells
-        /// whose value contains '=' are skipped, and the literal value None counts as absent. The
-        /// name match is case-sensitive; a missing name or a null input gives an empty string.
+        /// Returns the value of the first cell named AttributeName. A cell is split at its first
+        /// '=', so everything after it, further '=' signs included, is the value; cells without
+        /// any '=' are skipped, and the literal value None counts as absent. The name match is
+        /// case-sensitive; a missing name or a null input gives an empty string.
         /// </summary>
         internal static string GetAttributeValue(string strIn, string AttributeName)
         {
@@ -165,8 +166,8 @@
                 string[] strValue = strIn.Split(new char[] { '<', '>', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strCell in strValue)
                 {
-                    string[] cellValue = strCell.Split('=');
-                    if (cellValue.Length == 2 && cellValue[0] == AttributeName && cellValue[1] != "None")
+                    string[] cellValue = SplitCell(strCell);
+                    if (cellValue != null && cellValue[0] == AttributeName && cellValue[1] != "None")
                     {
                         result = cellValue[1];
                         break;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Applies every cell, Msg and Type included, to the model, and ignores names with no
-        /// matching property, so true only means nothing threw. A value that fails conversion, such
+        /// matching property, so true only means nothing threw. Each cell is split at its first '=',
+        /// so a value that holds '=' reaches its property whole. A value that fails conversion, such
         /// as "abc" for an int property, throws out of SetValue and stops the loop: earlier
         /// properties stay set, but the method returns false.
         /// </summary>
@@ -195,8 +197,8 @@
 
                 foreach (string strCell in strValue)
                 {
-                    string[] cellValue = strCell.Split('=');
-                    if (cellValue.Length == 2 && cellValue[1] != "None")
+                    string[] cellValue = SplitCell(strCell);
+                    if (cellValue != null && cellValue[1] != "None")
                     {
                         SetValue(modelType, cellValue);
                     }
@@ -210,6 +212,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one cell at its first '=' into name and value, so a value that itself contains
+        /// '=' is kept whole. Returns null when the cell has no '=' at all.
+        /// </summary>
+        protected static string[] SplitCell(string strCell)
+        {
+            int index = strCell.IndexOf('=');
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new string[] { strCell.Substring(0, index), strCell.Substring(index + 1) };
         }
 
         /// <summary>
